When Visual Assist is switched off, or a file stops qualifying for basic services, the find-result highlighting in that view is cleared. When it is switched back on, the highlights do not return. They only come back after the user runs another find in that view, even though the find they ran is still the current one. The tagger should remember the last find raised for its own view. It should forget that find when the host clears it, and re-apply it as soon as the tagger goes from disabled back to enabled. Settings changes that leave the tagger enabled should not re-run anything.

The tagger does two things with find events today. Each time the host reports a find for this tagger's native view, `FindStateUpdated` turns the whole-word, match-case and regular-expression flags into a `FindOptions` value. It then calls `SetSearch` and `HighlightVisibleMatches`. When the find is cleared for this view, `findStateClearedEventHandler` calls `ResetSearch`. Nothing keeps the search text or options after they are handed to the base class. The tagger has no record of its own of what the current find is.

The gap appears in `OnSettingsChanged`. If `VaEnabled` goes false, or `ShouldFileBeAttachedToForBasicServices` starts returning false for `filePath`, the handler clears `isEnabled`, stops the refresh timer and calls `ResetSearch`. When the setting comes back, the else branch only sets `isEnabled = true`. The summary comment admits the result: matches reappear only with the next find update. The user's find is still active in the host, but its highlights stay gone until they search again.

Take a concrete case. The user runs a whole-word, case-sensitive find for "Foo" without regular expressions. `FindStateUpdated` builds `WholeWord | MatchCase` and highlights the visible "Foo" matches. The user then turns the extension off, which resets the search. After turning it back on, `isEnabled` is true, but no search is set and nothing is highlighted. With the change, the tagger still holds "Foo" with `WholeWord | MatchCase`. The moment it goes from disabled to enabled, it stops the timer, calls `SetSearch("Foo", WholeWord | MatchCase)` and highlights the visible matches again.

I considered handling this entirely in `OnSettingsChanged`, for example by asking the shared service for the current find state. Nothing the file already calls exposes such a query, and inventing one is out of bounds. The find events already deliver exactly the data that is needed, and only after the view filter has run. So the natural place to capture it is the update handler itself. The tagger keeps two private fields: the search text and the `FindOptions` built from the event.

Two code paths need to apply a search, the update handler and the restore on re-enable, and both need the existing timer-stop-then-highlight sequence. To keep them consistent, I pull that sequence into one private helper that stops the refresh timer, calls `SetSearch` and calls `HighlightVisibleMatches`. The comment about stopping a pending timed refresh moves with it. The conversion from event flags to `FindOptions` also moves into a small static helper, keeping its example comment. This makes the update handler read as: filter, convert, remember, apply.

The view filter is duplicated today in both find handlers. Each does the lazy `GetViewAdapter` lookup when `_vsTextView` is null, then compares against `e.VsTextView`. Since I am reshaping both handlers, I fold that into one helper that returns whether an event belongs to this view. It takes the event's view as `object` and compares by reference, just as the current `!=` does. That way the comparison keeps compiling and behaving the same whatever static type the event arguments declare for `VsTextView`. The comment about other views' taggers returning early stays at the call in the update handler.

What to remember needs a little care. A find update with a null or empty search text should not leave an older, non-empty find waiting to be restored later. So in that case the remembered find is forgotten instead of stored. The update handler still applies whatever the event carries, exactly as it does now. When the host clears the find for this view, the cleared handler forgets the remembered find as well as calling `ResetSearch`. Otherwise, toggling the extension after a cleared find would bring back highlights the user had already dismissed.

Disabling must not forget the find. That is the whole point: `OnSettingsChanged` still stops the timer and calls `ResetSearch` on the disabling path, but the two fields survive. The enabling branch changes from an unconditional assignment to a transition check. Only when `isEnabled` was false does it set the flag and restore the remembered find. If the tagger was already enabled, the old assignment was a no-op, and the new code does nothing at all. Unrelated settings changes, which probably fire `OnSettingsChanged` often, therefore never re-run a search or rebuild highlights.

A tagger can also be created disabled, since the constructor sets `isEnabled` false when the extension is off or the file is not attached. If find updates arrive while it is disabled, the update handler still applies them as today. It now also remembers them. When the extension is later switched on, the transition check restores the latest one. That is correct even if the base highlighter already holds the same search, because setting the same search again only repeats the highlighting. If no find was ever raised for the view, the restore helper sees a null text and returns without touching the highlighter.

`Disconnect` already drops the adapter references and unhooks the three handlers. It should also drop the remembered search, so a disconnected tagger holds no stale state. I add a call to the forget helper there and mention it in the summary.

Several comments become false and need rewording. The file header says the tagger resets the highlighter when the find is cleared or the extension is switched off. It should now also say that the tagger remembers its view's last find and re-applies it on re-enable. The `OnSettingsChanged` summary must lose the sentence saying matches reappear only with the next find update. It should say instead that re-enabling a disabled tagger re-applies the remembered find, and that a change which leaves it enabled does nothing. The cleared handler's summary gains the fact that it forgets the remembered find. The remark about the cast to `VaSettings` throwing for other senders stays, because that behaviour does not change.

Threading should be unchanged in practice. The restore runs inside `OnSettingsChanged`, and the settings event is probably raised on the UI thread, as the find events probably are, since `HighlightVisibleMatches` is already called from `FindStateUpdated`. That still has to be checked, but nothing here introduces a new thread or timer.

Callers see nothing new in the public shape. `FindResultTaggerProvider` and the tagger keep their names and constructor. The taggers a host registers for supported and unsupported files stay exactly as they are. The only behaviour a user notices is that highlights come back on re-enable.

Tests should pin down several things. A find for "Foo" with whole word and match case, followed by disabling and re-enabling the extension, ends with the search set to "Foo" and `WholeWord | MatchCase` and the matches highlighted again. A cleared find followed by the same toggle leaves nothing highlighted. A find raised for another view is neither applied nor remembered. An empty search text does not resurrect an earlier find. A settings change that keeps the tagger enabled does not call `SetSearch` again.

@@ -4,7 +4,9 @@
  * and keeps one FindResultTagger per view. Each tagger listens to the shared service's find-state
  * and settings events. It ignores find events raised for other native views by comparing view
  * adapters, turns the find flags into FindOptions and hands the search to the base highlighter,
- * and resets it when the find is cleared or the extension is switched off.
+ * and resets it when the find is cleared or the extension is switched off. The last find raised
+ * for the tagger's own view is remembered, forgotten when that find is cleared, and re-applied
+ * when the tagger goes from disabled back to enabled.
  */
 namespace DradaVia.VisualAssist.Classification
 {
@@ -77,6 +79,12 @@
 
         private IVsEditorAdaptersFactoryService _vsEditorAdaptersFactoryService;
         private IVsTextView _vsTextView;
+
+        // The last find raised for this view, kept so that it can be re-applied when the tagger
+        // is enabled again; the text is null when there is nothing to restore.
+        private string rememberedSearchText;
+        private FindOptions rememberedFindOptions;
+
         /// <summary>
         /// Resolves the native view adapter, records whether the extension and file allow
         /// highlighting, and subscribes to find and settings events; these subscriptions keep the
@@ -101,11 +109,12 @@
         }
 
         /// <summary>
-        /// Drops the adapter references and unhooks all three handlers subscribed in the
-        /// constructor before calling the base Disconnect.
+        /// Drops the adapter references and the remembered find, and unhooks all three handlers
+        /// subscribed in the constructor before calling the base Disconnect.
         /// </summary>
         protected override void Disconnect()
         {
+            this.ForgetRememberedFind();
             this._vsEditorAdaptersFactoryService = null;
             this._vsTextView = null;
             VaManagedService.Get().FindStateUpdated -= this.FindStateUpdated;
@@ -116,54 +125,35 @@
 
         private void FindStateUpdated(object sender, FindStateUpdatedEventArgs e)
         {
-            if (this._vsTextView == null)
-                this._vsTextView = this._vsEditorAdaptersFactoryService.GetViewAdapter(this.GetTextView());
-
             // Find events carry the native view they were raised for; every other view's tagger
             // returns here, so a find highlights only in its own view.
-            if (this._vsTextView != e.VsTextView)
-                return;
-
-            // Any pending timed refresh is stopped, because the matches are highlighted
-            // immediately below instead.
-            this.GetRefreshTimer().Stop();
-
-            // For example, a whole-word, case-sensitive find without regular expressions produces
-            // WholeWord | MatchCase.
-            FindOptions findOptions = FindOptions.None;
-            if (e.WholeWord)
-                findOptions |= FindOptions.WholeWord;
-
-            if (e.MatchCase)
-                findOptions |= FindOptions.MatchCase;
-
-            if (e.RegExp)
-                findOptions |= FindOptions.UseRegularExpressions;
-
-            this.SetSearch(e.SearchText, findOptions);
-            this.HighlightVisibleMatches();
+            if (!this.IsOwnView(e.VsTextView))
+                return;
+
+            FindOptions findOptions = ToFindOptions(e);
+            this.RememberFind(e.SearchText, findOptions);
+            this.ApplySearch(e.SearchText, findOptions);
         }
 
         /// <summary>
         /// Applies the same view filter as the update handler, then drops the current search for
-        /// this view only.
+        /// this view only and forgets the remembered find, so re-enabling does not bring it back.
         /// </summary>
         private void findStateClearedEventHandler(object sender, FindStateClearedEventArgs e)
         {
-            if (this._vsTextView == null)
-                this._vsTextView = this._vsEditorAdaptersFactoryService.GetViewAdapter(this.GetTextView());
-
-            if (this._vsTextView != e.VsTextView)
-                return;
-
+            if (!this.IsOwnView(e.VsTextView))
+                return;
+
+            this.ForgetRememberedFind();
             this.GetRefreshTimer().Stop();
             this.ResetSearch();
         }
 
         /// <summary>
         /// The sender is cast to VaSettings, which throws for any other sender. Turning the
-        /// extension off or losing file attachment disables the tagger and clears its highlights;
-        /// re-enabling only sets the flag, so matches reappear with the next find update.
+        /// extension off or losing file attachment disables the tagger and clears its highlights,
+        /// but keeps the remembered find; re-enabling a disabled tagger re-applies that find, if
+        /// any, while a change that leaves the tagger enabled does nothing.
         /// </summary>
         private void OnSettingsChanged(object sender, System.EventArgs e)
         {
@@ -174,8 +164,79 @@
                 this.GetRefreshTimer().Stop();
                 this.ResetSearch();
             }
-            else
+            else if (!this.isEnabled)
+            {
                 this.isEnabled = true;
+                this.RestoreRememberedFind();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the native view adapter if it is still missing and reports whether a find
+        /// event raised for the given native view belongs to this tagger's view.
+        /// </summary>
+        private bool IsOwnView(object vsTextView)
+        {
+            if (this._vsTextView == null)
+                this._vsTextView = this._vsEditorAdaptersFactoryService.GetViewAdapter(this.GetTextView());
+
+            return this._vsTextView == vsTextView;
+        }
+
+        private static FindOptions ToFindOptions(FindStateUpdatedEventArgs e)
+        {
+            // For example, a whole-word, case-sensitive find without regular expressions produces
+            // WholeWord | MatchCase.
+            FindOptions findOptions = FindOptions.None;
+            if (e.WholeWord)
+                findOptions |= FindOptions.WholeWord;
+
+            if (e.MatchCase)
+                findOptions |= FindOptions.MatchCase;
+
+            if (e.RegExp)
+                findOptions |= FindOptions.UseRegularExpressions;
+
+            return findOptions;
+        }
+
+        private void ApplySearch(string searchText, FindOptions findOptions)
+        {
+            // Any pending timed refresh is stopped, because the matches are highlighted
+            // immediately below instead.
+            this.GetRefreshTimer().Stop();
+            this.SetSearch(searchText, findOptions);
+            this.HighlightVisibleMatches();
+        }
+
+        /// <summary>
+        /// Keeps the find for later re-application; an empty search text forgets any earlier find
+        /// instead, so it cannot come back on re-enable.
+        /// </summary>
+        private void RememberFind(string searchText, FindOptions findOptions)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                this.ForgetRememberedFind();
+                return;
+            }
+
+            this.rememberedSearchText = searchText;
+            this.rememberedFindOptions = findOptions;
+        }
+
+        private void ForgetRememberedFind()
+        {
+            this.rememberedSearchText = null;
+            this.rememberedFindOptions = FindOptions.None;
+        }
+
+        private void RestoreRememberedFind()
+        {
+            if (this.rememberedSearchText == null)
+                return;
+
+            this.ApplySearch(this.rememberedSearchText, this.rememberedFindOptions);
         }
     }
 }
